The mapping for CompactContinuousBlock describes almost every property twice: once for whether it is required and how long it may be, and again further down for its column name. To learn how one column is stored, a reader has to match two distant lists, and the first is headed as required properties although two of its entries are optional. A property added to only one list is easy to miss. Please make the full storage rule for each property readable in a single place. The table, column names, nullability and lengths must stay exactly as they are.

The constructor configures the entity in two passes. The first, under the heading "Required properties.", declares nullability and length for twelve properties. The second, under "Table mapping.", names the table and then goes through the same twelve again, plus the key, to give each one its column name. Nothing ties the two passes together except the property name in the lambda, so the complete rule for any column has to be assembled by eye.

That split costs most where the names differ. InstanceCreatedTimestamp is declared required in the first pass, but only the second pass reveals that its column is CreatedTimestamp. The four properties stored under a "Latest" prefix are the same: someone checking whether LatestBlockEndTimestamp accepts nulls must first find the property behind it, BlockEndTimestamp, then go back up to the other list. The first heading is also inaccurate, because ContinuedByCompactContinuousBlockID and EndedTimestamp sit under it while being marked optional.

I want one statement per property that carries column name, nullability and length together. The natural home is the table mapping section. It already holds all thirteen columns, including CompactContinuousBlockID, which never appears in the first list, and it already has the comments explaining the names that differ. Folding the column names upward into the first list would work too, but it would mean moving those naming comments and the table name as well, for the same result. So the nullability and length calls join the column lines and the separate list goes away.

The fluent API supports this directly. Each of these calls returns the configuration object for the property, which is why the present code can already chain IsRequired with HasMaxLength and IsMaxLength. Two separate Property calls for the same member contribute to the same configuration, and the calls set different facets of it, so putting the name ahead of the nullability does not alter what Entity Framework ends up with. I keep one order throughout, name first, then nullability, then length, and state it in a short comment so the next property follows the same shape.

Two examples show the equivalence. For IPAddressBegin, the present lines set required with a maximum of 50 in one statement and the column IPAddressBegin in another; the new single statement gives the column IPAddressBegin, required, maximum 50. For InstanceCreatedTimestamp, the present lines yield a required CreatedTimestamp column from two statements, and the new one yields the same required CreatedTimestamp column. EndedTimestamp likewise stays optional under its own name.

I considered dropping HasColumnName wherever the column matches the property, since convention would probably choose the same name. I am leaving those calls in. They pin the stored names against a later rename of a property, and removing them would make the list uneven right where its value is that every column is spelled out. A helper method wrapping the calls is also unnecessary, because the chain is already short and different property types need different length calls.

Two comments have to travel with the facts they explain. The one about ContinuedByCompactContinuousBlockID and EndedTimestamp being the only nullable properties belongs directly above the first of them, and it stays true. The one about IsMaxLength belongs above CurrentConditionsXML, where its contrast with the 50-character address columns still holds. The remark that the properties from a certain point down gain a "Latest" prefix also remains correct, since the order of the columns in that section does not change.

Nothing changes for the context, which registers this class with modelBuilder.Configurations.Add and a parameterless constructor. Because the model is compared with an existing local database, the risk to guard against is a facet lost in the merge, such as an IsRequired left off a string. A useful test builds the model and checks the thirteen column names on CompactContinuousBlock, that only the two optional columns are nullable, that both address columns are limited to 50, and that LatestConditionsXML is required with maximum length.

@@ -23,46 +23,32 @@
 
             this.HasKey(x => x.CompactContinuousBlockID);
 
-            // Required properties.
-
-            this.Property(x => x.IPAddressBegin).IsRequired().HasMaxLength(50);
-            this.Property(x => x.IPAddressEnd).IsRequired().HasMaxLength(50);
-            // Optional, so this column accepts nulls; ContinuedByCompactContinuousBlockID and
-            // EndedTimestamp are the only nullable properties in this mapping.
-            this.Property(x => x.ContinuedByCompactContinuousBlockID).IsOptional();
-            this.Property(x => x.BlockLineage).IsRequired();
-            this.Property(x => x.LineageCreatedTimestamp).IsRequired();
-            this.Property(x => x.InstanceCreatedTimestamp).IsRequired();
-            this.Property(x => x.UpdatedTimestamp).IsRequired();
-            this.Property(x => x.EndedTimestamp).IsOptional();
-            this.Property(x => x.BlockEndTimestamp).IsRequired();
-            this.Property(x => x.IsReportable).IsRequired();
-            this.Property(x => x.IsBlacklist).IsRequired();
-            // IsMaxLength removes the length limit for this column, unlike the 50-character cap on
-            // the two address columns.
-            this.Property(x => x.CurrentConditionsXML).IsRequired().IsMaxLength();
-
-            // Table mapping.
+            // Table mapping. Each property is configured in one statement: the column name first,
+            // then whether it is required or optional, then any length.
 
             this.ToTable("CompactContinuousBlock");
             this.Property(x => x.CompactContinuousBlockID).HasColumnName("CompactContinuousBlockID");
-            this.Property(x => x.IPAddressBegin).HasColumnName("IPAddressBegin");
-            this.Property(x => x.IPAddressEnd).HasColumnName("IPAddressEnd");
-            this.Property(x => x.ContinuedByCompactContinuousBlockID).HasColumnName("ContinuedByCompactContinuousBlockID");
-            this.Property(x => x.BlockLineage).HasColumnName("BlockLineage");
-            this.Property(x => x.LineageCreatedTimestamp).HasColumnName("LineageCreatedTimestamp");
+            this.Property(x => x.IPAddressBegin).HasColumnName("IPAddressBegin").IsRequired().HasMaxLength(50);
+            this.Property(x => x.IPAddressEnd).HasColumnName("IPAddressEnd").IsRequired().HasMaxLength(50);
+            // Optional, so this column accepts nulls; ContinuedByCompactContinuousBlockID and
+            // EndedTimestamp are the only nullable properties in this mapping.
+            this.Property(x => x.ContinuedByCompactContinuousBlockID).HasColumnName("ContinuedByCompactContinuousBlockID").IsOptional();
+            this.Property(x => x.BlockLineage).HasColumnName("BlockLineage").IsRequired();
+            this.Property(x => x.LineageCreatedTimestamp).HasColumnName("LineageCreatedTimestamp").IsRequired();
             // The names differ here: InstanceCreatedTimestamp is stored in the CreatedTimestamp
             // column, which is the same column name ContinuousBlockMap uses.
-            this.Property(x => x.InstanceCreatedTimestamp).HasColumnName("CreatedTimestamp");
-            this.Property(x => x.UpdatedTimestamp).HasColumnName("UpdatedTimestamp");
-            this.Property(x => x.EndedTimestamp).HasColumnName("EndedTimestamp");
+            this.Property(x => x.InstanceCreatedTimestamp).HasColumnName("CreatedTimestamp").IsRequired();
+            this.Property(x => x.UpdatedTimestamp).HasColumnName("UpdatedTimestamp").IsRequired();
+            this.Property(x => x.EndedTimestamp).HasColumnName("EndedTimestamp").IsOptional();
             // The properties from here down have no "Latest" prefix, but their columns do. For
             // example, BlockEndTimestamp reads and writes LatestBlockEndTimestamp, so code that
             // queries the table directly must use the prefixed names.
-            this.Property(x => x.BlockEndTimestamp).HasColumnName("LatestBlockEndTimestamp");
-            this.Property(x => x.IsReportable).HasColumnName("LatestIsReportable");
-            this.Property(x => x.IsBlacklist).HasColumnName("LatestIsBlacklist");
-            this.Property(x => x.CurrentConditionsXML).HasColumnName("LatestConditionsXML");
+            this.Property(x => x.BlockEndTimestamp).HasColumnName("LatestBlockEndTimestamp").IsRequired();
+            this.Property(x => x.IsReportable).HasColumnName("LatestIsReportable").IsRequired();
+            this.Property(x => x.IsBlacklist).HasColumnName("LatestIsBlacklist").IsRequired();
+            // IsMaxLength removes the length limit for this column, unlike the 50-character cap on
+            // the two address columns.
+            this.Property(x => x.CurrentConditionsXML).HasColumnName("LatestConditionsXML").IsRequired().IsMaxLength();
         }
     }
 }
